A postal code entered as seven digits without a hyphen is stored with the whole number in the first part and nothing in the second, and stored codes appear without their hyphen. Show seven-digit codes hyphenated and split them three-four on save, whichever way they are typed.

ViewToMap relies on the hyphen to find the two halves of the postal code. It trims the text, puts the value without hyphens into post_code, and splits the same text on '-' for post_code_1 and post_code_2. Typing "123-4567" gives "123" and "4567", but typing "1234567" leaves the split with one element, so post_code_1 gets "1234567" and post_code_2 gets "". MapToView makes this easier to hit: it shows post_code exactly as Map holds it, and the form itself writes that value without a hyphen. Unless the view model's load puts the hyphen back, which is probably not the case, opening a correctly entered construction and saving it for some other reason flattens the two halves.

I want one rule used in both directions: exactly seven ASCII digits become three, a hyphen and four, and anything else passes through untouched. Applying it to the displayed value lets the user see a familiar code, and applying it to the typed value before the split means the existing Split does the right thing. Formatting only on display would still miss a new code typed without a hyphen, while handling only the save would leave the screen showing the bare number. With the rule in place, a post_code of "1234567" appears as "123-4567", and typing either form stores "1234567", "123" and "4567".

Incomplete or unusual input should keep its present treatment, because guessing where to cut it would hide a typing mistake. "12345" still goes whole into the first part, and "1234-567" still splits where the user put the hyphen. The list opens create mode with an empty contract code, and post_code may well be missing from Map there. Map.Get probably returns null in that case; a text box accepts null but Regex.Replace does not, so the rule has to treat null as empty text. The value in post_code itself stays free of hyphens.

The comment that describes "1234567" as landing whole in post_code_1 becomes false and has to change too. A test should pin down both typed forms giving the same three values, a stored seven-digit code showing its hyphen, a missing code showing as empty, and a five-digit entry passing through unchanged.

@@ -181,7 +181,7 @@
             uiTextJvName.Text = Map.Get("jv_name");
             uiTextSiteId.Text = Map.Get("site_id");
             uiTextConstructionCompanyNameAlias.Text = Map.Get("construction_company_name_alias");
-            uiTextPostCode.Text = Map.Get("post_code");
+            uiTextPostCode.Text = FormatPostCode(Map.Get("post_code"));
             uiTextPrefecture.Text = Map.Get("prefecture");
             uiTextAddress1.Text = Map.Get("address_1");
             uiTextAddress2.Text = Map.Get("address_2");
@@ -195,6 +195,15 @@
             uiTextAdditionalText01.Text = Map.Get("additional_text_01");
             uiTextAdditionalText02.Text = Map.Get("additional_text_02");
             uiTextAdditionalText03.Text = Map.Get("additional_text_03");
+        }
+
+        /// <summary>
+        /// 7桁の郵便番号を 123-4567 の形にする（7桁の数字でなければそのまま返す）
+        /// </summary>
+        private static string FormatPostCode(string postCode)
+        {
+            // A missing value is treated as empty text, because Regex.Replace does not accept null.
+            return Regex.Replace(postCode ?? "", "^([0-9]{3})([0-9]{4})$", "$1-$2");
         }
 
         /// <summary>
@@ -223,9 +232,10 @@
             Map.Put("jv_name", uiTextJvName.Text);
             Map.Put("site_id", uiTextSiteId.Text.Trim());
             Map.Put("construction_company_name_alias", uiTextConstructionCompanyNameAlias.Text);
-            var postCode = uiTextPostCode.Text.Trim();
-            // For example, "123-4567" stores post_code "1234567", post_code_1 "123" and
-            // post_code_2 "4567"; "1234567" stores post_code_1 "1234567" and post_code_2 "".
+            var postCode = FormatPostCode(uiTextPostCode.Text.Trim());
+            // For example, "123-4567" and "1234567" both store post_code "1234567", post_code_1
+            // "123" and post_code_2 "4567"; an incomplete "12345" stores post_code_1 "12345" and
+            // post_code_2 "".
             Map.Put("post_code", postCode.Replace("-", ""));
             var postCodeParts = postCode.Split('-');
             // Split always returns at least one element, even for empty input, so index 0 is
